The wasabi grating handle feels weightless. It hits full speed the instant a direction is pressed, stops dead on release and flips direction without losing any pace. Pushing both axes fully also moves it about 41% faster than a straight push, so diagonal strokes beat the configured handle speed.

Give the handle some weight: a short build-up, a quicker slow-down, and braking before it reverses. Treat the configured speed as the top speed in every direction. A steady straight push should still move it as far per second as today, independent of frame rate, and each grating session should begin with the handle at rest.

Today each frame reads the two movement axes, puts them in a Vector2, multiplies by Time.deltaTime times Context_HandleMoveSpeed and hands the result to ProcessMinigameInput. There is no state between frames, so the movement passed on is always exactly the current axis reading. Any softness the player feels has to come from the input layer or from the controller, and nothing here adds it.

The diagonal problem comes from the same expression. The vector is built from two independent axes and never limited, so full horizontal plus full vertical has length of about 1.414 rather than 1. Context_HandleMoveSpeed is therefore the speed along one axis only, and the real maximum depends on direction. Whether a given input device can actually deliver 1 on both axes at once is up to its bindings, but separate keys for each axis probably can.

I want to keep a velocity for the handle and let the input choose a target for it. I store that velocity as a fraction of top speed, not in final units. The ramp then takes the same time whatever Context_HandleMoveSpeed a strategy configures, and the existing multiplication by that property stays the only place where the configured speed enters. The target is the axis vector limited to length 1 with Vector2.ClampMagnitude, which leaves partial stick tilts alone and only shortens what goes beyond the unit circle.

Moving towards the target is a job for Vector2.MoveTowards, with a step of delta time divided by a ramp time. I considered an exponential blend between current and target, but it never quite arrives, so a steady push would sit slightly below the configured speed. A linear ramp arrives exactly, and after that the result matches today's. Normalising the input instead of clamping it is also wrong, because it would turn a gentle half tilt into full speed.

Two ramp times are needed, because stopping should feel tighter than starting. I settle on 0.1 seconds from rest to full speed and 0.05 seconds from full speed to rest. They are short enough to keep the control responsive while still taking the edge off. I keep them as constants beside the others in the class instead of reading new strategy properties, because existing strategy data has no such values, and I would have to guess what GetFloatPropertyValue gives for a missing name.

Grating is mostly back and forth, so reversals matter most. Comparing lengths alone is not enough: going from (1, 0) to (-1, 0) has equal lengths, so it would count as speeding up and the handle would brake slowly. I therefore also treat a negative dot product between current velocity and target as braking. The frame that crosses zero still uses the faster rate for its whole step, which is a small inaccuracy of at most one frame per reversal, and I do not think it justifies splitting the step.

Frame rate needs some care now that speed changes over time. If each frame simply used the velocity reached at its end, a slower machine would cover more ground during the build-up than a fast one. Using the mean of the velocity before and after the step gives the exact distance for a linear ramp. It stays approximate only in a frame where the ramp ends or the handle reverses, and at ordinary frame times that difference is tiny.

Take Context_HandleMoveSpeed at 2, a frame of 0.02 seconds and a full push to the right from rest. Today the first frame already passes (0.04, 0). With the new rule the step is 0.2, so the velocity goes from 0 to 0.2, the mean is 0.1 and the controller gets (0.004, 0). After five frames the velocity is 1, and every later frame passes (0.04, 0), the same as now. At frames of 0.01 seconds, the first two give 0.001 and 0.003, which add up to the same 0.004.

For a full push on both axes with the same speed and frame time, today's result is (0.04, 0.04), a length of about 0.057. Once the ramp is over, the new result is about (0.028, 0.028), a length of 0.04, equal to the straight push. That does make diagonal strokes slower than they are today, and it is intended. If some binding can report more than 1 on a single axis, that surplus is capped too, which follows from treating the configured speed as a maximum.

The velocity is state that outlives a frame, so it must not leak from one session into the next. I clear it in ExecuteContext before the context is set up, because that is where a session begins. Clearing it there covers every way the previous session could have ended, whether by finishing or by leaving early, without relying on any closing step. A frame with zero delta time is harmless: the step is 0, the velocity holds and the movement passed on is zero, as it is today.

Releasing the input now lets the handle travel a little further. From full speed the coast is roughly half of 0.05 seconds at top speed, so about 0.05 units at a speed of 2. Grating progress can therefore still advance for a moment after release, which seems right for a handle that is visibly still moving. Since the controller receives the same kind of per-frame movement as before, I expect no change on its side, though how strokes turn into progress and how long a session now takes should be checked by playing it.

Tests should pin the steady straight push at the present value, the equal length of straight and diagonal movement at full speed, and the distance covered during build-up at two frame rates. They should also check that a reversal sheds speed at the faster rate and that a second session starts from rest even when the first ended mid-stroke. The header comment has to describe a top speed and an eased handle, because saying that the axes are merely scaled would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Runs the wasabi grating minigame. Strategy properties set the handle speed, and the grating GUI
- * opens for the grater's context controller. Each frame the movement axes are scaled and passed to
- * that controller. When progress reaches 1, the strategy completes and closes the context.
+ * Runs the wasabi grating minigame. Strategy properties set the top handle speed, and the grating
+ * GUI opens for the grater's context controller. Each frame the movement axes give a target
+ * velocity, the handle eases towards it, and the resulting movement is passed to that controller.
+ * When progress reaches 1, the strategy completes and closes the context.
  * OnComplete then records the grated amount, or clears it if grating stopped early, and closes the
  * GUI.
  */
@@ -17,10 +18,21 @@
     const string GRATE_VERTICAL_LOC_ID = "grate_vertical";
     const string GRATE_HORIZONTAL_LOC_ID = "grate_horizontal";
 
+    // Longest input vector the handle follows, so diagonals are no faster than straight strokes.
+    const float MAX_HANDLE_INPUT = 1f;
+
+    // Seconds the handle needs from rest to top speed, and from top speed back to rest.
+    const float HANDLE_SPEED_UP_TIME = 0.1f;
+    const float HANDLE_SLOW_DOWN_TIME = 0.05f;
+
     public float Context_HandleMoveSpeed { get; set; }
     public float Context_ProgressMultiplier { get; set; }
     
     WasabiGrater wasabiGrater;
+
+    // Current handle velocity as a fraction of Context_HandleMoveSpeed, so the ramp times hold
+    // for any configured speed.
+    Vector2 handleVelocity;
 
     public override BaseContextStrategy ExecuteContext(
         ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback)
@@ -28,6 +40,7 @@
         base.ExecuteContext(srcData, destData, strategy, callback);
         
         GetStrategyProps(strategy);
+        ResetHandle();
         SetupContext(destData);
         Initialize(false);
         
@@ -48,6 +61,12 @@
         GUIKitchen.Me.sushi.SushiGrating.OpenWindow();
     }
 
+    void ResetHandle()
+    {
+        // A session that ended mid-stroke must not push the handle in the next one.
+        handleVelocity = Vector2.zero;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -58,18 +77,50 @@
 
     void ProcessInput()
     {
+        Vector2 previousVelocity = handleVelocity;
+        handleVelocity = StepHandleVelocity(previousVelocity, ReadTargetVelocity(), Time.deltaTime);
+
+        // The mean of both velocities is the distance covered during a linear ramp, which keeps
+        // the build-up independent of the frame rate.
+        Vector2 averageVelocity = (previousVelocity + handleVelocity) * 0.5f;
+
+        // Scaling by deltaTime makes the handle speed per second. With speed 2 at 50 fps, a
+        // handle at top speed moves 0.04 per frame.
+        float speedCorrection = Time.deltaTime * Context_HandleMoveSpeed;
+
+        wasabiGrater.ContextController.ProcessMinigameInput(averageVelocity * speedCorrection);
+    }
+
+    Vector2 ReadTargetVelocity()
+    {
         float horizontalAxis = Game.Input.MoveHorizontal.GetAxis(
             true, GRATE_HORIZONTAL_LOC_ID);
 
         float verticalAxis = Game.Input.MoveVertical.GetAxis(
             true, GRATE_VERTICAL_LOC_ID);
 
-        // Scaling by deltaTime makes the handle speed per second. With speed 2 at 50 fps, each
-        // unit of axis input becomes 0.04 per frame.
-        float speedCorrection = Time.deltaTime * Context_HandleMoveSpeed;
-        Vector2 combinedInput = new Vector2(horizontalAxis, verticalAxis) * speedCorrection;
+        // Clamping instead of normalizing keeps partial stick tilts slow.
+        return Vector2.ClampMagnitude(
+            new Vector2(horizontalAxis, verticalAxis), MAX_HANDLE_INPUT);
+    }
 
-        wasabiGrater.ContextController.ProcessMinigameInput(combinedInput);
+    Vector2 StepHandleVelocity(Vector2 current, Vector2 target, float deltaTime)
+    {
+        float rampTime = IsHandleBraking(current, target)
+            ? HANDLE_SLOW_DOWN_TIME
+            : HANDLE_SPEED_UP_TIME;
+
+        return Vector2.MoveTowards(current, target, deltaTime / rampTime);
+    }
+
+    bool IsHandleBraking(Vector2 current, Vector2 target)
+    {
+        // A reversal can ask for the same speed the handle already has, so the direction has to
+        // be checked as well as the length.
+        bool isReversing = Vector2.Dot(current, target) < 0f;
+        bool isSlowingDown = target.sqrMagnitude < current.sqrMagnitude;
+
+        return isReversing || isSlowingDown;
     }
 
     void CompleteIfDone()
